The window listing the artifacts obtainable from a gacha theme can get stuck when something goes wrong after the request is sent. If the request succeeds but there is no artifact data, or if building the list fails partway, the spinner stays up and the window stays open. Both cases should end the way a failed request does, with the spinner closed and the window hidden. All three failures should also leave an error in the log saying what went wrong and for which theme, since a failed request currently closes the window without explanation. Successful and empty lists must behave as they do now.

The window has one failure path that ends properly, and that is CbFaild: it closes the spinner and calls Hide. The other ways to fail after the request has gone out have no ending at all. I see two of them, one in CbSuccess and one in LoadList, and both leave the player looking at a spinner that nothing takes down.

The first is in CbSuccess. It asks ArtifactManager for the obtainable data and does everything else inside the branch where afGachaList is not null. There is no counterpart for null, so in that case the method simply returns. The spinner is closed in the inner else, for a theme without entries, but that else belongs to the non-null branch and is never reached when there is no data at all.

The second is in LoadList. Its last statement closes the spinner, and the comment there says the spinner was opened at the top of the same coroutine. That only works if execution reaches the last line. An exception anywhere after m_paramList.Clear() ends the coroutine early and the close never runs. The final lines themselves use m_wrapContent, so a missing reference in the scene is enough to trigger this, and a part that fails to load would probably do the same.

Two concrete cases show the difference. Take theme 12 with a successful response and a null result from GetArtifactGachaGetableDatas. Today the null check fails, nothing runs, and both spinner and window stay. With the new else branch, the log gets an error that names the missing data and gachaThemeId=12, and Hide is called. Now take theme 12 with 20 entries and an unassigned m_wrapContent. Today the exception skips the closing line. Afterwards it is caught, logged with its stack trace, followed by the error for theme 12, and the window hides.

For the coroutine, a try with a catch cannot simply go around the whole body, because C# does not allow yield return inside a try block that has a catch clause. The frame waits have to stay outside. Splitting the work after the waits into a plain method, BuildArtifactList, solves this neatly: LoadList waits, then calls it within a try, and the building code keeps its indentation and order. The private method takes no arguments, since it works on the same fields as before.

A finally that only closes the spinner would be smaller, but I don't think it is enough. It would leave an open window with an empty or half-filled list and no sign that anything is wrong. Hiding is what this window already does when the request fails, and a list that cannot be built is no more useful to the player than one that never arrived. Catching Exception broadly is reasonable here because the handler does not swallow it: Debug.LogException keeps the type and stack trace for whoever has to find the cause.

The three failures share one helper, CloseWithError, which logs a reason with the theme id and then calls Hide. I don't close the spinner separately in it, because Hide closes the spinner too, as the header comment states. CbFaild therefore loses its own CloseOverlay call without losing the effect. Its name and empty parameter list have to stay exactly as they are, odd spelling included, since it is probably looked up by name when the request is answered.

The normal paths should not shift. When BuildArtifactList returns, LoadList closes the spinner straight away, as it does now. An empty list still returns normally from the building step, so it closes the spinner and leaves the window open; having no entries is a valid answer, not an error. The same goes for a theme that is absent from the data, whose else branch I leave alone. ScreenArtifactGachaTop opens this window through UIManager.ShowModal with its setup data, and nothing about that call has to change.

There are limits I accept. The guard covers the building step only, so an exception raised later, while the player scrolls and parts are refilled, is not caught by it. By then the spinner is already gone, so that is a different problem. If building fails after some parts exist, I don't remove them either, because the window is being hidden; whether a hidden instance is ever reused still has to be checked, but a failed request raises the same question today.

A test should pin down four outcomes. Null data after a success hides the window, closes the spinner and logs an error containing the theme id. An exception during building does the same and also logs the exception itself. A failed request still hides the window, now with a message. Finally, a successful build and an empty list both close the spinner, leave the window open and log no error, which guards against treating an empty theme as a failure.

@@ -2,8 +2,9 @@
  * Shows the artifacts obtainable from one artifact gacha theme in a wrapping scroll list.
  * Initialize reads gachaThemeId, hides the single button and requests the list with a spinner. On
  * success, CbSuccess takes the data from ArtifactManager and shows the button. If the theme has
- * entries, it waits until no animation plays before cb_ListOK builds the list in LoadList. A
- * failed request closes the spinner and hides the window, and Hide closes the spinner too.
+ * entries, it waits until no animation plays before cb_ListOK builds the list in LoadList.
+ * A failed request, a success without data and a list that cannot be built all end in
+ * CloseWithError, which logs the reason and hides the window. Hide closes the spinner too.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,27 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
+        // The spinner is closed in every case: directly when the list is built or empty, and
+        // through Hide when building fails.
+        try
+        {
+            BuildArtifactList();
+            UIManager.CloseOverlay("Spinner");
+        }
+        catch(Exception e)
+        {
+            Debug.LogException(e, this);
+            CloseWithError("the list of obtainable artifacts could not be built");
+        }
+    }
+
+    /// <summary>
+    /// Fills m_paramList with the entries of the theme and sets up the wrap content for them.
+    /// With an empty list nothing is built. Kept apart from LoadList because a coroutine cannot
+    /// yield inside a try block that has a catch.
+    /// </summary>
+    private void BuildArtifactList()
+    {
         m_paramList.Clear();
 
         // This indexing relies on CbSuccess starting this path only after ContainsKey confirmed
@@ -99,9 +121,6 @@
             m_wrapContent.minIndex = -(artifactGachaGetableData.Count - 1);
             m_wrapContent.InitialSetup();
         }
-        // With an empty list nothing is built, but the spinner opened at the top of this coroutine
-        // is still closed.
-        UIManager.CloseOverlay("Spinner");
     }
 
     public void UpdateSeriesListPart(GameObject gobj, int index, int realIndex)
@@ -137,7 +156,7 @@
         afGachaList = null;
         //Getting updated list of obtainable artifact id
         afGachaList = Singleton<ArtifactManager>.Instance.GetArtifactGachaGetableDatas();
-        //If afGachaList is not null, show single button in UI
+        //If afGachaList is not null, show single button in UI, otherwise handle it as a failure
         if(afGachaList != null)
         {
             if(m_buttonSingle != null)
@@ -156,6 +175,11 @@
                 UIManager.CloseOverlay("Spinner");
             }
         }
+        else
+        {
+            // Without any data there is nothing to show, so the window ends like a failed request.
+            CloseWithError("the request succeeded but there is no artifact data");
+        }
     }
 
     private IEnumerator WaitForAnimation()
@@ -181,7 +205,18 @@
 
     private void CbFaild()
     {
-        UIManager.CloseOverlay("Spinner");
+        CloseWithError("the request for the obtainable artifacts failed");
+    }
+
+    /// <summary>
+    /// Common end of every failure after the request was sent.
+    /// Logs the reason together with the theme id and hides the window.
+    /// </summary>
+    private void CloseWithError(string reason)
+    {
+        Debug.LogError("PopupArtifactGachaAppearList: " + reason + " (gachaThemeId=" + m_gachaThemeId + ")", this);
+
+        // Hide closes the spinner as well.
         Hide();
     }
 
